The tutorial tests mostly follow the happy path: the player walks in and presses the right button. Removal and the door are checked against an Enemy collider, and the portal only before the player arrives. Nothing checks that the exit, the risky dice or a tooltip step ignore other colliders. Nothing checks that a step ignores buttons pressed away from it, or other buttons. Nothing checks repeat entries into removal, or the portal mid-crossing. A missing tag check there would let enemies end levels or skip steps unnoticed. Cover these cases without loosening any current check.

Every behaviour in this tutorial is driven by two things: something entering a trigger and, for some of them, a button press. The stub simulates the first with Enter and the second with Input.Press, and Make tags each object with its name. So Make<Collider>("Enemy") gives a collider tagged Enemy, and Make<Collider>("Player") or MakePlayer gives the one the scripts should react to. That makes the wrong-collider case as cheap to write as the right one, yet only some tests do it.

The removal test and the door test both enter an Enemy collider first and show that it does nothing. The portal test does the same, but only before the player arrives. The exit test enters only the player's collider, and so does the risky dice test. The tooltip chain test enters only the player. So three trigger scripts, and the portal once the crossing has started, have no check that they look at the tag at all. If one of them reacts to any collider, an enemy wandering into the exit would load "LevelTest", or an enemy beside the dice would start the reward tooltip. Today's suite would stay green in both cases.

The button side has the same gap. The chain test presses Jump only after the player has entered the first step. It never presses Jump before anyone is near, and never presses a different button. The second step in the chain has an empty triggerButtonName, and the comment says only the panel's Next ends it. But the test presses nothing while the player is near it. It just waits three frames, so "only Next ends it" is asserted without a button ever being tried.

Repeat entries are covered in places, too. The door test enters the player twice and expects a single "Open". The portal test enters twice before the first frame and expects a single "Active". The removal test never enters the player a second time, after its indicators are already destroyed. Nothing enters the portal again while the player is partway across.

I am not touching any script, only adding and sharpening cases, and I keep each existing assert. For the exit I add a separate test rather than putting an Enemy entry at the top of the existing one. The existing test also calls ExitToScene("Menu"), and a clean negative case reads better alone. The new test enters an Enemy collider into an Exit. The scene name should then still be null, which is what Reset leaves and what the skip test already relies on, and the player should still exist. The player's own collider then gives "LevelTest". The final positive step shows the exit was live and would have reacted.

For the dice I use the timing the existing test already pins. There, the tooltip is off 18 frames after the first press near the dice and on by 22. The new test enters an Enemy, presses Interact and runs 30 frames, and the tooltip must still be off. The player then enters, and the enemy leaves through the same SendMessage("OnTriggerExit", ...) call the existing test uses. Interact is pressed again. After 18 frames the tooltip is still off, and after 4 more it is on. Under the current lines there is no such check. If the dice counted the enemy as near, the tooltip would come on within 22 frames of the first press, long before the 30-frame assert. If the enemy's exit cleared the player's nearness, the final assert would fail instead.

For the tooltip step I write a single-step test with a plain GameObject as nextTooltip, apart from the chain. That keeps the event and its 0.5 to 0.8 s delay out of the way. The order of its checks goes like this. Jump is pressed with no one near; one frame later the step must still exist and the panel must be hidden. An Enemy enters, and the panel must stay hidden. Jump is pressed again, and the step must still exist. The player then enters twice, and the panel must show the step's text at font size 30. This reuses the exact condition the chain test checks after its first Enter. Interact is pressed and three frames pass; the panel must still be up and the step alive. Finally Jump is pressed, and one frame later the panel must be hidden and the step gone. That matches the chain test's one-frame bound.

In the chain itself I sharpen the second step rather than add a new test. After the player enters it, I press Jump, run one frame, press Interact and run three frames. The step must still exist before Next is called. The existing "Assert.False(second == null)" and the later Next check stay as they are. Because the second step has no button name, neither press should end it, and the closing comment becomes true in substance rather than by default. The first Enter, Jump and the eight-frame wait are left as they are, so the event's timing is still pinned in the same place.

For removal I extend the existing test. After the indicators compare equal to null, the player enters once more and a frame runs. The list must still be all null, and nothing must throw. If the script destroys the list again on every entry, this shows that destroying already-destroyed entries is harmless under the stub. If it guards with a flag, the case passes trivially. Either way a second visit to the spot is pinned down.

The door already has one Enemy entry. I add a separate test that enters colliders tagged Enemy, Dummy and Untagged, runs a frame and expects animator.played to be empty. A Player entry after that must give exactly "Open". Dummy and Untagged matter because a tag check written as "not Enemy" would pass the current test but fail this one. Assert.Empty works on played here because the existing Assert.Equal against a string array already treats it as a sequence.

For the portal I add two entries after the six-frame check that the player's x lies between 1 and 9: an Enemy entry and another Player entry. The crossing must still end at portalDest, (20, 0, 0), after the same 8 further frames, with the player still unable to move. Then animator.played must still be only "Active". Today the single "Active" is asserted only after the first frame. A portal that re-armed mid-crossing would either restart the move, failing the position assert, or play "Active" again, failing the new one. The later steps stay untouched: the player regains movement at 25 frames, and Horizontal held at 1 takes x past 20.

One caution applies to every negative case. Each asserts the absence of something, so each ends, where the test allows, with the right collider or button producing the effect. Otherwise a broken setup, such as a missing Animator or a tooltip never wired, would pass the negative part silently. The exit, dice, door and tooltip-step tests all follow that shape. The removal and chain additions sit inside tests whose positive paths are already proven above them. The portal addition is bracketed by the existing position checks and closes with its own assert on played.

All calls except Assert.Empty are ones the file already makes: Make, MakePlayer, MakeTutorialManager, Enter, SendMessage("OnTriggerExit", ...), Input.Press, Frames and animator.played. No new imports are needed, no existing name changes, and no existing assert is dropped or loosened.

@@ -37,6 +37,10 @@
         // to null.
         Frames(1);
         Assert.True(removal.killList.All(indicator => indicator == null));
+        // A second entry finds only destroyed indicators and must not fail on them.
+        Enter(removal, Make<Collider>("Player"));
+        Frames(1);
+        Assert.True(removal.killList.All(indicator => indicator == null));
     }
 
     [Fact]
@@ -72,6 +76,19 @@
     }
 
     [Fact]
+    public void ExitIgnoresCollidersOtherThanThePlayer()
+    {
+        Player player = MakePlayer();
+        Exit exit = Make<Exit>("Exit");
+        Enter(exit, Make<Collider>("Enemy"));
+        // Nothing is loaded: the scene name is still the null that Reset left, and the player stays.
+        Assert.Null(SceneManager.GetActiveScene().name);
+        Assert.False(player == null);
+        Enter(exit, player.GetComponent<Collider>());
+        Assert.Equal("LevelTest", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void RiskyDiceShowsTheNextTooltipOnlyAfterTheFirstInteractionNearIt()
     {
         RewardDice dice = Make<RewardDice>("Dice");
@@ -98,6 +115,29 @@
         Frames(15);
         // Once switched off it stays off, so it is shown only once.
         Assert.False(next.activeSelf);
+    }
+
+    [Fact]
+    public void RiskyDiceIgnoresEnemiesComingAndGoing()
+    {
+        RewardDice dice = Make<RewardDice>("Dice");
+        GameObject next = dice.gameObject.AddComponent<RiskyDicePiggyback>().nextTooltip = new GameObject();
+        Collider enemy = Make<Collider>("Enemy");
+        Enter(dice, enemy);
+        Input.Press("Interact");
+        // An enemy in the trigger does not count as the player being near.
+        Frames(30);
+        Assert.False(next.activeSelf);
+
+        Enter(dice, Make<Collider>("Player"));
+        // The enemy leaving while the player stays must not end the player's nearness.
+        dice.gameObject.SendMessage("OnTriggerExit", enemy);
+        Input.Press("Interact");
+        // Same bounds as above: off 18 frames after the press near the dice, on by 22.
+        Frames(18);
+        Assert.False(next.activeSelf);
+        Frames(4);
+        Assert.True(next.activeSelf);
     }
 
     [Fact]
@@ -168,12 +208,52 @@
         Assert.False(third.gameObject.activeSelf || third.nextTooltip.activeSelf);
 
         Enter(second, player);
+        // Its button name is empty, so neither Jump nor Interact pressed near it ends the step.
+        Input.Press("Jump");
+        Frames(1);
+        Input.Press("Interact");
         Frames(3);
         Assert.False(second == null);
         panel.GetComponent<TooltipManager>().Next();
         Frames(1);
         // The second step has no button, so only the panel's Next ends it.
         Assert.True(second == null && third.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TooltipWaitsForThePlayerAndItsOwnButton()
+    {
+        Collider player = MakePlayer().GetComponent<Collider>();
+        UnityEngine.UI.Text tooltip = MakeTutorialManager().m_tooltip;
+        GameObject panel = tooltip.transform.parent.gameObject;
+        TooltipCollider step = Make<TooltipCollider>("Step");
+        step.text = "Jump over it";
+        step.fontSize = 30;
+        step.triggerButtonName = "Jump";
+        step.nextTooltip = new GameObject();
+        Frames(1);
+        // Jump pressed before anyone has entered leaves the step in place and the panel hidden.
+        Input.Press("Jump");
+        Frames(1);
+        Assert.False(step == null || panel.activeSelf);
+
+        // An enemy entering neither shows the tooltip nor lets Jump end the step.
+        Enter(step, Make<Collider>("Enemy"));
+        Assert.False(panel.activeSelf);
+        Input.Press("Jump");
+        Frames(1);
+        Assert.False(step == null);
+
+        // With the player near, entering twice, a button other than the step's own does nothing.
+        Enter(step, player);
+        Enter(step, player);
+        Assert.True(panel.activeSelf && tooltip.text == step.text && tooltip.fontSize == 30);
+        Input.Press("Interact");
+        Frames(3);
+        Assert.True(panel.activeSelf && step != null);
+        Input.Press("Jump");
+        Frames(1);
+        Assert.False(panel.activeSelf || step != null);
     }
 
     [Fact]
@@ -217,6 +297,20 @@
         Enter(door, player);
         Enter(door, player);
         // Two player entries play Open once; the Enemy collider plays nothing.
+        Assert.Equal(new[] { "Open" }, animator.played);
+    }
+
+    [Fact]
+    public void DoorIgnoresEveryColliderOtherThanThePlayer()
+    {
+        TutorialDoorOpen door = Make<TutorialDoorOpen>("Door");
+        Animator animator = door.gameObject.AddComponent<Animator>();
+        foreach (string tag in new[] { "Enemy", "Dummy", "Untagged" })
+            Enter(door, Make<Collider>(tag));
+        Frames(1);
+        Assert.Empty(animator.played);
+        // The player coming after them still opens the door, once.
+        Enter(door, Make<Collider>("Player"));
         Assert.Equal(new[] { "Open" }, animator.played);
     }
 
@@ -248,9 +342,14 @@
         Assert.True(camera.position.x is > 0 and < 4 && camera.position.z == -10);
         Frames(6);
         Assert.InRange(player.transform.position.x, 1f, 9f);
+        // An enemy, or the player again, touching the portal mid-crossing neither replays Active
+        // nor restarts the crossing.
+        Enter(portal, Make<Collider>("Enemy"));
+        Enter(portal, player.GetComponent<Collider>());
         Frames(8);
         // After 15 frames the player sits at the exit, (20, 0, 0), still unable to move.
         Assert.True(player.transform.position == portal.portalDest.position && !player.canMove);
+        Assert.Equal(new[] { "Active" }, animator.played);
 
         Frames(10);
         Assert.True(head.enabled && player.canMove && camera.position == new Vector3(0, 0, -10));
